The root settings of a selection control can come back from serialization with some of their sub-configurations still null, and nothing says so. The first sign is whatever the reading code does about the gap, far from its source, and it does not say which part is absent. In the debugger the object gives no hint either. We want the settings to identify themselves by business name and icon code and to name their missing parts, both in the debugger and in the trace output after deserialization. Complete settings should trace nothing, and the serialized data must stay unchanged.

The class gathers several sub-configurations, and its own header says that every one starts null and that code reading it must cope with missing parts. The comment over the fields adds that nothing here creates defaults. That is a reasonable contract, but it is a silent one. When a part is absent, the settings object never mentions it, so whoever investigates has to work back from the behaviour of the control to the object and then open each property in turn.

Deserialization is where the silence hurts most. The type is marked as serializable, and the summary above it talks about serializing the whole object graph, so a set of settings can be built in one place and restored in another. If a part was never assigned before it was written, it comes back null with no word about it. Just after the graph is restored is the earliest point at which the gap can be reported together with the name of the settings it belongs to.

I therefore hook the standard deserialized callback and write one trace message from it when at least one part is null. I choose the information level rather than a warning, because a null part is allowed by the contract: a control that shows only a list probably has no tree configuration at all. Someone who finds the messages too chatty can filter them by level in the trace listeners. Settings with all five parts present write nothing.

The alternative the code suggests is to trace from the property setters. I decide against it. Assigning a part through a setter is the normal way to fill the object, and a part that is never assigned never reaches its setter, which is exactly the case I care about. Throwing on a missing part is also wrong, since it would reject settings that are accepted today. Filling in defaults would hide the gap and change what readers get.

Take settings with the business name Employee and the icon code emp01, where only ManagerConfig and ListConfig are assigned. Today, restoring them leaves no trace from this class, and the class declaration carries no debugger display. Afterwards the message reads SelectSourceData "Employee" (icon "emp01"), missing parts: TreeConfig, DataSource, SearchConfig. The debugger shows the same text. If all five parts are assigned, the debugger text ends in missing parts: none and the trace stays quiet.

The serialized form must not move, so I add no field and no property. The new members are private methods and an attribute, neither of which a field-based formatter writes. The callback only reads the references to the sub-configurations and never looks inside them, so it does not depend on their own state being ready. Its limit is that it runs only for serializers that honour the callback, such as the binary formatter or the data contract serializer; the XML serializer does not call it. Settings loaded that way still get the debugger text, and I still have to check which route the program uses.

The list of parts is written out by hand, so it can fall behind if somebody adds a sixth sub-configuration. I prefer that to reflection, which would have to guess which fields count as parts, and EnterNote, which also starts null, is not one. The comment over the fields gets a reminder to extend the check, and the header mentions the new trace message. The message is passed to the trace call as a finished string, so braces in a business name are not taken for format items.

A test should attach a trace listener, restore settings with two parts assigned, and check that exactly the other three are named, in order, along with the business name and icon code. A second case with all parts assigned should see no message from this class. A third should put braces in the business name and expect them to come through untouched. It is also worth restoring data saved before this change, to confirm that it still loads.

@@ -3,8 +3,12 @@
  * filter-search configurations with display text such as the business name, icon code and input
  * note. Every sub-configuration starts null, so code reading it must cope with missing parts.
  * ObjectBusinessName and IconCode start as empty strings, while EnterNote starts null.
+ * After deserialization the parts that are still null are named in the trace output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.Common;
 using Microsoft.Common.DataSource;
 
@@ -15,6 +19,7 @@
     /// [Serializable], which serializing this object graph needs.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class SelectSourceData
     {
         private string m_objectBusinessName = "";
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// Null until assigned; nothing here creates default sub-configurations.
+        /// A sub-configuration added here also has to be checked in GetMissingParts.
         /// </summary>
         private ManagerConfig m_managerConfig;
         private SelectTreeConfigData m_treeConfig;
@@ -73,5 +79,40 @@
         /// 过滤搜索配置
         /// </summary>
         public FilterSearchConfig SearchConfig { get { return m_searchConfig; } set { m_searchConfig = value; } }
+
+        /// <summary>
+        /// Traces which parts are null once the object graph is restored. A missing part is
+        /// allowed, so this is information and not a warning.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingParts(StreamingContext context)
+        {
+            if (GetMissingParts().Length > 0)
+                Trace.TraceInformation(GetDiagnosticText());
+        }
+
+        /// <summary>
+        /// Text for the debugger and the trace output.
+        /// </summary>
+        private string GetDiagnosticText()
+        {
+            string missing = GetMissingParts();
+            return string.Format("SelectSourceData \"{0}\" (icon \"{1}\"), missing parts: {2}",
+                m_objectBusinessName, m_iconCode, missing.Length > 0 ? missing : "none");
+        }
+
+        /// <summary>
+        /// Property names of the sub-configurations that are null, separated by commas.
+        /// </summary>
+        private string GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (m_managerConfig == null) missing.Add("ManagerConfig");
+            if (m_treeConfig == null) missing.Add("TreeConfig");
+            if (m_listConfig == null) missing.Add("ListConfig");
+            if (m_dataSource == null) missing.Add("DataSource");
+            if (m_searchConfig == null) missing.Add("SearchConfig");
+            return string.Join(", ", missing.ToArray());
+        }
     }
 }
